An authentication-information message can carry a login URI, a logout URI, a token, a user directory, a user id, a server node id and the must-authenticate flag, but only three of these can be read back in typed form. Code that needs the logout URI, the token or the user details has to dig in the parameter dictionary and know the raw key names. Please make the remaining four values readable from the message itself, giving null when a value was not supplied. The existing three must keep returning what they return today, and the message's set of public properties should not grow.

The class is lopsided. Its header says it builds a parameter dictionary from the values that were supplied and reads three of them back through typed getters. Those three are MustAuthenticate, LoginUri and ServerNodeId. The logout URI, the token, the user directory and the user id go into the same dictionary, but nothing here brings them out again.

A consumer who wants one of those four has to call Params.TryGetValue with a key string of its own, then decide what a missing key means and how to turn an object into text. That duplicates knowledge this class already holds, and a misspelled key would look exactly like a value that was never supplied. The outcome would be a silent null and not an error, which is an unpleasant thing to track down in a login flow.

The semantics are already settled by LoginUri: null when the key is absent, otherwise the ToString text of whatever is stored. The four missing values are all strings or URIs, so the same rule suits them without any new decision about fallbacks. I add GetLogoutUri, GetToken, GetUserDirectory and GetUserId, each returning a string.

The obvious alternative is four more properties next to LoginUri, and it would look more uniform. I hold back because this is a message type, and it is probably turned into text by a serializer somewhere. Many serializers write every public property they find, so a new property could put the token or the user id into the output a second time, outside the parameter dictionary. Whether the base class opts out of that still has to be checked, and I don't want this change to depend on the answer. Methods are not picked up that way, so the public property set stays as it is. I record the reason in the header, since the mix of properties and methods would otherwise look accidental.

Returning a Uri from GetLogoutUri is also tempting, because the constructor is given one. But LoginUri returns a string, and a value that arrived as text would have to be parsed again, with a new question of what to do on failure. Keeping both URIs as text means a caller handles them the same way. It also means GetLogoutUri shares the small quirk of Uri.ToString, which can show some escaped characters unescaped. That is already so for LoginUri, and having the two differ would be worse.

Five of the seven values would now need an identical lookup followed by ToString, and the other two need that lookup before parsing. I put it in one private method, GetText, and send the existing getters through it as well. For LoginUri this is a direct move of its body. For MustAuthenticate and ServerNodeId the presence check disappears from the condition, which is safe because bool.TryParse and Guid.TryParse both return false for a null string. The fallback branches around those conditions remain in place, so a missing key still ends at false or Guid.Empty.

Take a message built with a logout URI that is the relative URI "/logout", a user id of "user-17" and no token. At present there is no member to ask for any of these, and a caller has to look up "logoutUri" or "userId" by hand. With the new methods GetLogoutUri returns "/logout", GetUserId returns "user-17" and GetToken returns null, because the constructor never stores a blank token.

The existing getters can be followed the same way. If the stored must-authenticate value is the text "yes", the present condition finds the key, fails to parse it and falls through to false. The new condition gets "yes" from GetText, fails in the same parse and reaches the same return. If the key is absent, the present condition stops at TryGetValue, while the new one passes null to bool.TryParse; both give false. A stored true becomes "True" and parses to true either way.

A few edges deserve a comment in the code. The user directory and the user id are stored independently, so one can be null while the other is set, and a caller should not assume they come as a pair. A user id with surrounding spaces is returned with those spaces, since only entirely blank strings are skipped; trimming on read would make the method disagree with the dictionary. GetText calls ToString on the stored value without a null check, just as the three getters do now, so a key explicitly stored with a null value behaves as it does today.

The constructor needs no change at all: the keys, the stored objects and the order in which they are added stay put, so whatever reads the dictionary directly is unaffected. The header does need attention, because its claim about three values stops being true. Its description of the ToString reading and of the fixed fallbacks still fits every getter, including the new ones.

Tests should build one message with every argument supplied and check all seven values, then build one with nothing optional and expect null from the four new methods and from LoginUri, Guid.Empty from ServerNodeId and false from MustAuthenticate. A third case should supply a user id without a directory, to pin down that the two are independent. For the parsing getters, it is worth storing a bool and a Guid as strings, plus an unparseable text for each, so the shared lookup is covered along both paths.

@@ -1,10 +1,12 @@
 /*
  * Builds an authentication-information message whose parameter dictionary holds only the values
- * that were actually supplied, and reads three of them back through typed getters. The constructor
+ * that were actually supplied, and reads each of them back through typed getters. The constructor
  * skips blank strings, null URIs and an empty server node id, but always stores mustAuthenticate.
  * Each getter parses the stored value's ToString text, so a stored bool or Guid and the string
  * form of that value read back the same way. When a key is missing or cannot be parsed, the getter
  * returns a fixed fallback (false, null or Guid.Empty) and does not throw.
+ * The logout URI, token, user directory and user id are read through methods, not properties, so
+ * that a serializer which writes every public property does not repeat them outside Params.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             {
                 // For example, a stored true becomes "True" and parses to true; a missing key or
                 // text such as "yes" gives false.
-                if (Params.TryGetValue(MUST_AUTHENTICATE, out var mustAuthenticateObject) && bool.TryParse(mustAuthenticateObject.ToString(), out var mustAuthenticate))
+                if (bool.TryParse(GetText(MUST_AUTHENTICATE), out var mustAuthenticate))
                 {
                     return mustAuthenticate;
                 }
@@ -42,12 +44,7 @@
             {
                 // The constructor stores a Uri object under this key, so ToString returns the URI
                 // text; null means no login URI was given.
-                if (!Params.TryGetValue(LOGIN_URI, out var loginString))
-                {
-                    return null;
-                }
-
-                return loginString.ToString();
+                return GetText(LOGIN_URI);
             }
         }
 
@@ -57,7 +54,7 @@
             {
                 // Guid.Empty doubles as "not set", which matches the constructor leaving the key
                 // out for Guid.Empty.
-                if (!Params.TryGetValue(SERVER_NODE_ID, out var serverNodeIdObject) || !Guid.TryParse(serverNodeIdObject.ToString(), out var serverNodeId))
+                if (!Guid.TryParse(GetText(SERVER_NODE_ID), out var serverNodeId))
                 {
                     return Guid.Empty;
                 }
@@ -101,5 +98,45 @@
             // inferred from a missing key.
             Params.Add(new KeyValuePair<string, object>(MUST_AUTHENTICATE, mustAuthenticate));
         }
+
+        public string GetLogoutUri()
+        {
+            // Read the same way as LoginUri: the text of the stored Uri object, or null when no
+            // logout URI was given.
+            return GetText(LOGOUT_URI);
+        }
+
+        public string GetToken()
+        {
+            // The constructor leaves a blank token out, so null stands for null, empty and
+            // whitespace-only tokens alike.
+            return GetText(TOKEN);
+        }
+
+        public string GetUserDirectory()
+        {
+            // The directory and the user id are stored independently, so either one can be null
+            // while the other is set.
+            return GetText(USER_DIRECTORY);
+        }
+
+        public string GetUserId()
+        {
+            // Returned exactly as supplied, including any surrounding spaces; only an entirely
+            // blank id is left out by the constructor.
+            return GetText(USER_ID);
+        }
+
+        private string GetText(string key)
+        {
+            // Null means the key is missing. bool.TryParse and Guid.TryParse both reject null, so
+            // the parsing getters reach their fallback without a presence check of their own.
+            if (!Params.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
     }
 }
